In the popup, all three reward-response handlers repeat the same steps, and the award list is only right if each handler remembers to record its entries before initialising the list. Make that impossible to forget, with no change to what players see.

ShowHeroBreakDownList, ShowHeroList and ShowEquipList differ only in the response type they cast to. Each one then assigns result.list to _itemlist and calls InitList(_itemlist). InitList takes the entries as a parameter but does not record them, although the renderer it installs, AwardRender, works from the field. So InitList has an unwritten precondition: the argument must already be the list held in _itemlist. Nothing in its signature says so, and three handlers have to honour it by hand.

I want InitList to own that assignment, since it is the step all three handlers share and the one that needs the field to match its argument. Dropping the parameter and letting InitList read _itemlist would also remove the mismatch, but every handler would still have to set the field first. A generic handler over the response types would need some common way to reach list, which is more machinery than three short casts deserve. With the assignment moved, each handler shrinks to a cast and a call, and the local variable has no further purpose.

Take a resolve response with two entries. Today ShowHeroList puts that list in _itemlist and passes the same reference on; afterwards InitList receives it and stores it, so the field and the argument are again the same two-entry list. The difference shows if a handler simply calls InitList(result.list) after an earlier reply of three entries. Under the present lines _itemlist still holds the old three while the argument has two; under the new ones it holds the two.

The assignment has to come first in InitList, ahead of the renderer setup, because rows are drawn once numItems is assigned. Failure cases keep their shape: data of the wrong type still throws at the cast, and null data still fails on reading list, both before _itemlist is touched. A test should send each of the three responses in turn and check that the award entries come from the latest one.

@@ -82,9 +82,7 @@
         private void ShowHeroBreakDownList(object data)
         {
             // The cast throws InvalidCastException if the command data is not this response type.
-            ShowHeroBreakDownResponse result = (ShowHeroBreakDownResponse) data;
-            _itemlist = result.list;
-            InitList(_itemlist);
+            InitList(((ShowHeroBreakDownResponse) data).list);
         }
 
         /// <summary>
@@ -152,11 +150,7 @@
         /// <param name="data"></param>
         private void ShowHeroList(object data)
         {
-            ShowResolveResponse result = (ShowResolveResponse) data;
-
-            _itemlist = result.list;
-
-            InitList(_itemlist);
+            InitList(((ShowResolveResponse) data).list);
         }
 
         /// <summary>
@@ -165,18 +159,18 @@
         /// <param name="data"></param>
         private void ShowEquipList(object data)
         {
-            ShowReforgeResponse result = (ShowReforgeResponse) data;
-
-            _itemlist = result.list;
-            InitList(_itemlist);
-        }
-
-        /// <summary>
-        /// 初始化List
+            InitList(((ShowReforgeResponse) data).list);
+        }
+
+        /// <summary>
+        /// 保存奖励数据并初始化List
         /// </summary>
         /// <param name="list"></param>
         private void InitList(List<ResetItemStruct> list)
         {
+            // Stored before the list is set up, because AwardRender reads its rows from _itemlist
+            // and not from this parameter.
+            _itemlist = list;
             // The renderer is set before SetVirtual and numItems, so AwardRender draws each
             // visible row once numItems is assigned; an empty list draws no rows.
             container.m_awardList.itemRenderer = AwardRender;
